The path-flushing helper only understands the three bare segment kinds. GDI+ point types often carry flag bits as well: close-subpath, marker and dash mode. A Line or Bezier type with any of these flags matches no case today, so its pending points are silently thrown away and the figure is never closed.

Bezier flushes are also fragile. A run whose length is not 3n+1, such as 5 or 6 points, makes GDI+ throw. With 2 or 3 points the control points are dropped.

Flushing should honour the segment kind regardless of flags, close figures and set markers when asked, and add every complete curve. An unfinished curve's points should stay pending instead of throwing or being lost.

AddPathPoints takes a GraphicsPath, the list of accumulated points and a PathPointType, and switches directly on that type. It has three arms. Start turns a lone pending point into a zero-length line and clears the list. Line calls AddLines when at least two points are pending. Bezier calls AddBeziers when more than three points are pending. After the switch it trims the list down to its last point, which becomes the start of the next segment.

PathPointType is not a plain enumeration of segment kinds. Its low bits, selected by PathTypeMask, give the kind. CloseSubpath, PathMarker and DashMode are flag bits that GDI+ routinely combines with the kind. Because the switch compares the whole value, a type like Line combined with CloseSubpath matches no arm. The points are not added, and the trailing code still cuts the list down to one point. The segment vanishes from the path and the figure stays open, with no sign that anything went wrong.

The Bezier arm has two separate problems. AddBeziers only accepts point counts of the form 3n+1. The guard "points.Count > 3" lets 5 or 6 points through, and GDI+ rejects those with an exception. At the other end, 2 or 3 Bezier points fail the guard, and the trim then keeps only the last one. The control points that were already collected are lost, even though more points might arrive to finish the curve.

I want to fix this inside the same method rather than asking callers to strip flags themselves. The method is the one place that knows how a point type maps onto GraphicsPath calls, and GraphicsPath's own PathTypes arrays carry exactly these flags. The first step is to compute the kind as type masked with PathTypeMask and switch on that. Bare Start, Line and Bezier values have no flag bits, so they reach the same arms as before.

I considered closing the figure inside each arm. That would repeat the flag test three times and mix flag handling with segment handling. Instead, the flags are applied once, after the trim, by a small ApplyPathPointFlags helper that receives the original unmasked type.

PathMarker maps to SetMarkers. CloseSubpath maps to CloseFigure, and the helper also clears the pending points. A closed figure has no open end for the next segment to continue from. Keeping the last point would make a later Start flush treat it as a lone point and emit a stray zero-length line.

Both path calls are guarded by path.PointCount > 0, because there is nothing to mark or close on an empty path. DashMode carries no meaning for a GraphicsPath and is simply ignored.

For Beziers, I would rather add what can be added than refuse the whole run. CountCompleteBezierPoints returns the largest 3n+1 not above the count, or 0 below four points. AddCompleteBeziers adds that prefix, using GetRange when the prefix is shorter than the list. It returns how many trailing points must stay pending. That is the tail after the last complete curve plus the curve's end point, which is also the start of the next curve. When no curve is complete, every point stays pending.

I rejected the other obvious option, joining leftover control points with straight lines. It would draw geometry the caller never described. Keeping the points pending lets a later Bezier flush finish the curve exactly.

To carry this through, the method keeps a local keep count. It defaults to 1, so Line still leaves exactly one point as today, and Start still leaves the list empty. The Bezier arm sets keep from AddCompleteBeziers. The trim then removes everything except the last keep points.

A few worked examples show the difference. With seven Bezier points, the old code adds two curves and keeps p6. The new code computes used as 7, adds the same two curves and keeps one point, so behaviour is unchanged. Four points behave the same way: one curve, and p3 kept. With six Bezier points, the old code passes six to AddBeziers and GDI+ throws. The new code adds the curve p0 to p3 and keeps p3, p4 and p5 pending. With five Line points and the type Line combined with CloseSubpath, the old code adds nothing and leaves p4. The new code adds the polyline, closes the figure and leaves the list empty.

Some edge cases need care. A Start type carrying a flag now reaches the Start arm, which clears the list anyway, and a CloseSubpath bit then closes whatever figure is current. An empty list flushed as Bezier gives used 0 and keep 0, and the trim condition is false, so nothing happens.

One behaviour change is deliberate and callers will notice it. Two or three pending Bezier points now stay in the list instead of being reduced to the last one. If a caller flushes them next as Line, they are drawn as straight segments rather than disappearing. That is still closer to the input than dropping them. The doc comment and the trim comment are rewritten to describe the masking, the flags and the pending unfinished curve, so neither is left stating the old rules.

Tests should pin down a few things. Bezier runs of 4 and 7 points give the same path and the same single pending point as before. Runs of 5 and 6 points no longer throw and keep the expected tail. Line with CloseSubpath produces a closed figure and an empty list. PathMarker sets a marker only when the path has points. Bare Start still turns a lone point into a zero-length line and clears the list.

@@ -1077,14 +1077,23 @@
 	}
 
 	/// <summary>
-	/// Flushes pending points into the path according to type. A lone point before a Start is added
-	/// as a zero-length line, so it still marks the path, and then the list is cleared. Line needs
-	/// at least 2 points. Bezier needs more than 3, since AddBeziers takes 3n+1 points: 4 points
-	/// make one curve.
+	/// Flushes pending points into the path according to type. Only the bits selected by
+	/// PathTypeMask choose the segment kind; the CloseSubpath and PathMarker flags are applied after
+	/// the points are flushed, and DashMode is ignored. A lone point before a Start is added as a
+	/// zero-length line, so it still marks the path, and then the list is cleared. Line needs at
+	/// least 2 points. Bezier needs at least 4, since AddBeziers takes 3n+1 points: 4 points make
+	/// one curve and 7 make two. Only complete curves are added; points that do not finish a curve
+	/// stay pending, starting at the end of the last complete curve, so a later Bezier flush can
+	/// finish it.
 	/// </summary>
 	internal static void AddPathPoints(GraphicsPath path, List<PointF> points, PathPointType type)
 	{
-		switch (type)
+		// Only the segment kind selects the case below; flags such as CloseSubpath, PathMarker or
+		// DashMode ride in the high bits and are handled once the points are flushed.
+		PathPointType kind = type & PathPointType.PathTypeMask;
+		// Number of trailing points that stay pending for the next segment.
+		int keep = 1;
+		switch (kind)
 		{
 		case PathPointType.Start:
 			if (points.Count == 1)
@@ -1102,17 +1111,74 @@
 			}
 			break;
 		case PathPointType.Bezier:
-			if (points.Count > 3)
-			{
-				path.AddBeziers(points.ToArray());
-			}
+			keep = AddCompleteBeziers(path, points);
 			break;
 		}
-		// Keeps only the last point as the start of the next segment. Five line points leave [p4];
-		// after Start the list is already empty.
-		if (points.Count > 1)
-		{
-			points.RemoveRange(0, points.Count - 1);
+		// Keeps only the last point as the start of the next segment, or the unfinished curve after
+		// a Bezier flush. Five line points leave [p4]; six Bezier points leave [p3, p4, p5]; after
+		// Start the list is already empty.
+		if (points.Count > keep)
+		{
+			points.RemoveRange(0, points.Count - keep);
+		}
+		ApplyPathPointFlags(path, points, type);
+	}
+
+	/// <summary>
+	/// Returns how many leading points of a pending run form complete Bezier curves, which is the
+	/// largest 3n+1 not above count. Fewer than 4 points give 0; 5 or 6 give 4; 7 gives 7.
+	/// </summary>
+	internal static int CountCompleteBezierPoints(int count)
+	{
+		if (count < 4)
+		{
+			return 0;
+		}
+		return (count - 1) / 3 * 3 + 1;
+	}
+
+	/// <summary>
+	/// Adds every complete curve in points to path and returns how many trailing points must stay
+	/// pending. The end point of the last complete curve is kept as the start of the unfinished
+	/// one, so 6 points add one curve and keep 3. When no curve is complete all points are kept.
+	/// </summary>
+	internal static int AddCompleteBeziers(GraphicsPath path, List<PointF> points)
+	{
+		int used = CountCompleteBezierPoints(points.Count);
+		if (used == 0)
+		{
+			return points.Count;
+		}
+		if (used == points.Count)
+		{
+			path.AddBeziers(points.ToArray());
+		}
+		else
+		{
+			path.AddBeziers(points.GetRange(0, used).ToArray());
+		}
+		return points.Count - used + 1;
+	}
+
+	/// <summary>
+	/// Applies the flag bits of type after a flush. PathMarker sets a marker at the current end of
+	/// path. CloseSubpath closes the current figure and drops the pending points, because a closed
+	/// figure has no open end for a later segment to continue from. DashMode is ignored.
+	/// </summary>
+	internal static void ApplyPathPointFlags(GraphicsPath path, List<PointF> points, PathPointType type)
+	{
+		// An empty path has nothing to mark or close, so the path calls wait for a first point.
+		if ((type & PathPointType.PathMarker) != 0 && path.PointCount > 0)
+		{
+			path.SetMarkers();
+		}
+		if ((type & PathPointType.CloseSubpath) != 0)
+		{
+			if (path.PointCount > 0)
+			{
+				path.CloseFigure();
+			}
+			points.Clear();
 		}
 	}
 }
